When a monitored batch fails with several errors, the exception text is only their bare messages, one per line. Two failures with the same wording look identical, and nothing says which statement or stored procedure raised them. Callers should be able to ask the monitor for text that also gives each error's number, severity, state, procedure (if any) and line. Unless they ask, the text must stay exactly as it is.

CreateException builds the exception text by walking errorCollection and appending only the Message of each error, with Environment.NewLine in between. Every other property of the SqlError is dropped from the text. The returned exception does contain the collection of errors, so a caller who knows the type can dig the rest out, but anything that only records the exception's message loses it. For a long script that is the part that matters: the wording says what went wrong, while the line and procedure say where.

Take two errors, both number 207, class 16, state 1, raised outside any procedure at lines 12 and 40, with the message "Invalid column name 'Qty'." Today the text is that sentence twice, on two lines that cannot be told apart. With the details switched on, the first line becomes "Msg 207, Level 16, State 1, Line 12: Invalid column name 'Qty'." and the second is the same but for "Line 40". If the first error came from a procedure named LoadStock, its line would read "Msg 207, Level 16, State 1, Procedure LoadStock, Line 12: " followed by the message.

I want this as a settable property on the monitor, IncludeErrorDetails, rather than an extra argument on the calls that run commands. SqlHelper already accepts an ExecutionMonitor from its caller in BackupDatabase and calls monitor.ExecuteReader(command) itself, so a setting carried by the monitor object reaches such code with no signature changing. Always adding the details would be simpler, but some callers probably show or compare the present text, so the property is false unless set and that path still appends just the message. CreateException has to become an instance method to read the property; it is private, so no outside caller can notice.

A few details need care. Procedure can be empty when the error comes from plain batch text, so that part is left out rather than printed as a blank name. The numbers are formatted with the invariant culture, so the text does not vary with the machine's settings. The server's message still goes through Append and never serves as a format string, because it may contain braces. The separator between errors does not change, and the comment describing the joined text has to mention the new prefix.

Tests should pin down the default first: errors "A" and "B" still give "A", a newline, then "B". With the property set, they should check one error without a procedure and one with, that two errors are still separated by a single newline, and that a message containing "{0}" comes through unaltered. SqlError is awkward to construct directly, so these probably need a real connection and a few RAISERROR statements.

@@ -45,6 +45,13 @@
         /// Set when message 3014 arrives; only the constructor sets it back to false.
         /// </summary>
         public Boolean ProcessCompleted { get; private set; }
+
+        /// <summary>
+        /// When true, each message in the text of a thrown ExecutionMonitorException is preceded by
+        /// the error's number, severity level, state, procedure (if any) and line number. False by
+        /// default, which leaves the text as the plain server messages.
+        /// </summary>
+        public Boolean IncludeErrorDetails { get; set; }
 
         public event EventHandler<ServerMessageEventArgs> Complete;
 
@@ -200,7 +207,7 @@
         /// <param name="errorCollection">Collection of SqlErrors.</param>
         /// <param name="serverVersion">The server version.</param>
         /// <returns>ExecutionMonitorException containing a collection of SqlErrors.</returns>
-        private static ExecutionMonitorException CreateException(Collection<SqlError> errorCollection, string serverVersion)
+        private ExecutionMonitorException CreateException(Collection<SqlError> errorCollection, string serverVersion)
         {
             // Returns null when there are no errors, which FinalizeCommand checks before throwing.
             if (errorCollection == null || errorCollection.Count < 1)
@@ -208,7 +215,8 @@
                 return null;
             }
             // Joins the messages with newlines; for example, errors "A" and "B" give "A" + NewLine
-            // + "B".
+            // + "B". With IncludeErrorDetails set, each message gets a prefix such as
+            // "Msg 207, Level 16, State 1, Procedure LoadStock, Line 12: ".
             StringBuilder msgBuf = new StringBuilder();
             for (Int32 index = 0; index < errorCollection.Count; index++)
             {
@@ -216,7 +224,20 @@
                 {
                     msgBuf.Append(Environment.NewLine);
                 }
-                msgBuf.Append(errorCollection[index].Message);
+                SqlError error = errorCollection[index];
+                if (IncludeErrorDetails)
+                {
+                    msgBuf.AppendFormat(CultureInfo.InvariantCulture, "Msg {0}, Level {1}, State {2}", error.Number, error.Class, error.State);
+                    // Errors raised by plain batch text have no procedure name, so that part is
+                    // left out for them.
+                    if (!String.IsNullOrEmpty(error.Procedure))
+                    {
+                        msgBuf.AppendFormat(CultureInfo.InvariantCulture, ", Procedure {0}", error.Procedure);
+                    }
+                    msgBuf.AppendFormat(CultureInfo.InvariantCulture, ", Line {0}: ", error.LineNumber);
+                }
+                // The message is appended as it is, since it may contain braces.
+                msgBuf.Append(error.Message);
             }
             // The first error's number becomes the event id in the exception's Data, next to the
             // server version.
